The rules for the result output are harder to read than they should be: deciding whether a null department reply is stored or rejected means working through a redundant second condition. State those rules plainly, with the same stored values, declared data and exception as today.

After calling GetAllDepartments, Run tests whether oResult is non-null or CanReturnNull is true and stores the reply if so. Its else branch then asks again whether CanReturnNull is false. That second question cannot have another answer, because the first condition only fails when the reply is null and CanReturnNull is false. The extra test suggests a third case in which nothing is stored and nothing is thrown, and a reader has to work out that it does not exist. GetAddedData has a milder form of the same problem: it spells out "neither null nor empty" as a null comparison followed by a negated Equals call against an empty literal.

I want the one failing case stated first and on its own: a null reply while CanReturnNull is false. That block logs and throws, so the assignment to data[Result] can follow it unconditionally. Simply turning the else-if into a plain else would remove the redundancy, but the error would still sit behind the negation of a compound condition. In GetAddedData, string.IsNullOrEmpty says exactly what the two comparisons say together. I keep the list and the ToArray call there, since they are clear enough and only the test is awkward.

Take a null reply with CanReturnNull false. Today the first condition is false, the second is true, and "Null return is not allowed" is thrown; with the guard, its condition is true and the same exception is thrown before any assignment. Take a null reply with CanReturnNull true: today the first condition holds and null is stored, and with the guard the check is passed over and null is stored. An empty array is not null, so it is stored in both forms. For GetAddedData, a Result of "" or null adds no definition either way, while a name made only of spaces still adds one, which is why I do not use a whitespace check.

The comment above the check in Run describes an else branch that no longer exists, so it has to be reworded along with the code. A test should pin the combinations of null and non-null replies with both CanReturnNull values, including that the failing one leaves data[Result] unassigned, and should check GetAddedData with a null, an empty and an ordinary name.

@@ -195,7 +195,7 @@
 		{
 			List<DataDefinition> addeddata = new List<DataDefinition>();
 	
-			if(Result != null && !Result.Equals(""))
+			if(!string.IsNullOrEmpty(Result))
 			{
 				// The true argument agrees with the VariableType attribute on Result, matching the
 				// array that Run stores. A null or empty Result adds nothing, and an empty array
@@ -241,20 +241,18 @@
 				
 				
 				DepartmentSearchResult[] oResult = proxy.GetAllDepartments();
-				// Example: a non-null array is always stored. A null reply with CanReturnNull true
-				// sets data[Result] to null. A null reply with CanReturnNull false reaches the
-				// else branch and throws.
-				if (oResult != null || CanReturnNull)
-				{
-					data[Result] = oResult;
-				}
-				else if (!CanReturnNull)
+				// Only a null reply with CanReturnNull false is rejected. Every other reply is
+				// stored as it is, so with CanReturnNull true a null reply sets data[Result]
+				// to null.
+				if (oResult == null && !CanReturnNull)
 				{
 					Exception ex = new Exception("Null return is not allowed");
 					if (IsErrorEnabled) LogError(data, ex);
 					throw ex;
 				}
 
+				data[Result] = oResult;
+
 				if (this.IsDebugEnabled)
 				{
 					this.LogDebug(data, "done!");
